Name lookup in the hierarchy helpers only takes one name. When several nodes share a name, a caller has to search inside the result of an earlier search. That commits to the first node with the outer name and gives null if the wanted node sits under a later one.

Callers should be able to give a sequence of names, outermost first, and get the first node that satisfies all of it, or null. Single-name lookup and layer setting must give the same results as today. The subtree traversal should live in one place, not be repeated in each helper.

FindGameObjectByName answers one question: which node, in pre-order from the root, is the first to carry this name. That suits unique names, but UI trees reuse names like an icon or a label all the time. The usual way round it is to nest two calls, and the guide code does just that when it looks for "Icon1" inside "SkillButton".

The weakness of nesting is that the first call decides too early. It returns as soon as root.name == name holds somewhere, with no idea that a second search is coming. If that node has no matching descendant, the second search returns null, even when a later node with the same outer name does contain the target. Nothing in the result says which step failed.

Take a root with two children, both called SkillButton. The first holds only a Label; the second holds a Bg, which in turn holds Icon1. Under the present lines the outer call returns the first SkillButton. The inner call then checks that node and its Label, finds neither named Icon1, and returns null. The node exists, but nested calls cannot reach it.

With a lookup that takes the whole sequence, the same input goes differently. The first SkillButton matches the first name, the search beneath it runs out at Label, and the walk carries on from there. The second SkillButton matches, the search beneath it passes Bg and reaches Icon1, and that object is returned. The gap at Bg is fine, because each name only has to lie somewhere below the previous match, not directly under it.

I considered letting the existing name argument carry a separator, so that a slash splits it into steps. That would change the meaning of a string that today is compared literally, and Unity does not forbid a slash in an object name. Some names are also assembled at run time, as EffectNode does with its "B_" prefix. A separate method, FindGameObjectByNames with a params array, leaves every current call with its present meaning.

I need to settle whether a later name may match the node that matched the name before it. With nested calls it can, because FindGameObjectByName tests its own root. For a sequence I want strict nesting: asking for "A" then "A" means an A inside another A. Given a tree with a single A, nested calls return that A while the new method returns null. The first name can still match the root itself, which agrees with the single-name lookup. The method's comments have to state this, since it is the one place where it is not a drop-in for nesting.

The backtracking search needs a walk over a subtree, and there are already two of those: the loop in FindGameObjectByName and the loop in SetGameObjectLayer, each recursing through transform.GetChild(i). A third version would be one too many. I put the step from one node to the next in a private NextInSubtree, and all three loops use it. It goes to the first child if there is one; otherwise it climbs until it finds a next sibling, and it stops at the top of the subtree.

The stop condition deserves the most care. The climb compares the node with the top before it looks at siblings, so it never moves to a sibling of the root. Without that, setting a layer on one object would spill over to its neighbours. The same comparison makes the step from a childless top return null at once, which is what lets a sequence search start beneath a matched leaf and simply find nothing. The parent is never null inside the loop, because the top is always reached first.

For the existing helpers the results stay put. The new loop in FindGameObjectByName visits the root, then each child's whole subtree in index order, so its first match is the one the recursion finds, and inactive nodes are still included because children are fetched by index. The null root check above it stays. SetGameObjectLayer still assigns the same layer to the root and every descendant, and still has no guard: a null root throws when root.transform is read instead of when root.layer is assigned. Its comment says it recurses, which stops being true, so the wording has to follow.

An empty sequence needs an answer too. There is no name to satisfy, so null is more honest than handing back the root as though something had matched. A null root also gives null, as it does for the single-name lookup, so one missing panel does not behave differently between the two methods.

On cost, a failed match leads to its descendants being visited again by the outer walk, so nested nodes with the same outer name can be searched more than once. I could skip the subtree after a failure, since anything below would have been found already, but that adds a second kind of step to the walk. Guide and panel lookups probably run once at set-up with two or three names, so I prefer the simpler loop. The single-name lookup gets its own loop instead of going through the sequence search, which spares it an array on every call.

Tests should build small hierarchies and pin the two-SkillButton case, a repeated name with and without real nesting, a first name that matches the root, an empty sequence, and a missing last name. For the shared walk, I would check that a single-name search with duplicates at different depths returns the pre-order first, and that setting a layer on a middle child reaches its deepest and inactive descendants while the parent and both neighbouring siblings keep theirs. That last one guards the climb directly.

@@ -1,5 +1,6 @@
 /*
- * Collects static helpers used by war actors: recursive child search and layer setting,
+ * Collects static helpers used by war actors: child search by one name or by a sequence of
+ * nested names, layer setting over a whole subtree,
  * reparenting, and conversion of angles to the fixed-point ints carried in frame messages. It also
  * draws a random ground point from the logic random generator and maps a world point onto the UI
  * camera.
@@ -9,7 +10,7 @@
 namespace Utils
 {
     /// <summary>
-    /// 引擎相关的常用操作：节点查找、层级、挂点，以及帧同步用的角度定点转换
+    /// 引擎相关的常用操作：节点查找（单个名字或逐级名字）、层级、挂点，以及帧同步用的角度定点转换
     /// </summary>
     public static class EngineTools
     {
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// 在root及其所有子节点（含未激活的）中按名字查找，深度优先，找不到返回null
+        /// 名字不唯一时可用FindGameObjectByNames限定上级节点
         /// </summary>
         public static GameObject FindGameObjectByName(GameObject root, string name)
         {
@@ -39,26 +41,36 @@
             // so the first match in that order wins.
             if (root == null)
                 return null;
-            if (root.name == name)
-                return root;
-            Transform transform = root.transform;
-            for (int i = 0; i < transform.childCount; i++)
+            Transform top = root.transform;
+            for (Transform node = top; node != null; node = NextInSubtree(node, top))
             {
-                GameObject found = FindGameObjectByName(transform.GetChild(i).gameObject, name);
-                if (found != null)
-                    return found;
+                if (node.name == name)
+                    return node.gameObject;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按名字由外到内逐级查找，每一级都在上一级节点之下（可以隔层），找不到返回null
+        /// </summary>
+        public static GameObject FindGameObjectByNames(GameObject root, params string[] names)
+        {
+            // The first name may match the root itself. Each later name must match strictly below
+            // the node before it, so repeating a name asks for a nested node of that name.
+            if (root == null || names.Length == 0)
+                return null;
+            Transform top = root.transform;
+            Transform found = FindByNames(top, top, names, 0);
+            return found != null ? found.gameObject : null;
         }
 
         //设置节点及其所有子节点的层
         public static void SetGameObjectLayer(GameObject root, int layer)
         {
-            // Recurses without a null check, so root must not be null.
-            root.layer = layer;
-            Transform transform = root.transform;
-            for (int i = 0; i < transform.childCount; i++)
-                SetGameObjectLayer(transform.GetChild(i).gameObject, layer);
+            // There is no null check, so root must not be null.
+            Transform top = root.transform;
+            for (Transform node = top; node != null; node = NextInSubtree(node, top))
+                node.gameObject.layer = layer;
         }
 
         /// <summary>
@@ -100,5 +112,39 @@
             uiPosition.z = 0;
             return uiPosition;
         }
+
+        //从first开始在top的子树中查找names[index]及其后的各级名字
+        private static Transform FindByNames(Transform first, Transform top, string[] names, int index)
+        {
+            for (Transform node = first; node != null; node = NextInSubtree(node, top))
+            {
+                if (node.name != names[index])
+                    continue;
+                if (index == names.Length - 1)
+                    return node;
+                // If the remaining names are not all below this node, go on to the next match.
+                Transform found = FindByNames(NextInSubtree(node, node), node, names, index + 1);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        //先序遍历top的子树时node的下一个节点，遍历结束返回null
+        private static Transform NextInSubtree(Transform node, Transform top)
+        {
+            if (node.childCount > 0)
+                return node.GetChild(0);
+            // Climb to the nearest next sibling, but never to a sibling of top.
+            while (node != top)
+            {
+                Transform parent = node.parent;
+                int next = node.GetSiblingIndex() + 1;
+                if (next < parent.childCount)
+                    return parent.GetChild(next);
+                node = parent;
+            }
+            return null;
+        }
     }
 }
